When the schedule service rejects a call with a SOAP fault, the error text left in the context is too thin to act on. Only the fault string is kept; the fault code and detail are lost, a blank fault string gives an empty message, and a fault that arrives on a request the HTTP client marks as failed is never read at all. The text should start with the service's own message, followed by the fault code and detail, and should never be blank for a fault. Error codes, other failure texts and successful answers must stay as they are.

Invoke posts the envelope and then decides, in a fixed order, what went wrong. It first looks at client.ErrCode, and if that is not zero it stores the client's own description and returns without looking at the reply. Only after that does it parse the text, find Body and test whether the first element in it is a Fault. So a fault is recognised only when the client considers the request a success.

That order matters because SOAP 1.1 over HTTP says a fault travels with status 500. Whether GxHttpClient raises ErrCode for such a status has to be checked against the library, but it probably does. If so, the usual kind of fault ends in a generic description of an HTTP error while the service's explanation sits unread in the body. If the client does not raise it, reading the body first costs nothing, because the fault is found either way.

The second weakness is in the expression that builds the message. It takes the InnerText of faultstring, and falls back to the InnerText of the whole Fault only when faultstring is absent. The faultcode, which tells a caller whether the service blames the request or itself, is dropped whenever a faultstring exists. So is the detail element, which is where a service normally says what exactly it disliked.

Take a fault with faultcode SOAP-ENV:Server, faultstring "Schedule rejected" and a detail holding two elements, 3 and "Unknown importer". With ErrCode at zero, the present expression gives just "Schedule rejected". I want "Schedule rejected [SOAP-ENV:Server]: 3 Unknown importer". If ErrCode is not zero for the same reply, the present result is whatever ErrDescription says, and the new result is the same full fault text as before.

The fallback has its own trouble. The null operator reacts to a missing element and not to an empty one, so a present but empty faultstring yields an empty message beside error code 1. A missing faultstring is little better: InnerText glues everything together, and the fault above without its faultstring becomes "SOAP-ENV:Server3Unknown importer". In the new form that case reads "SOAP Fault [SOAP-ENV:Server]: 3 Unknown importer", and a blank faultstring with the code SOAP-ENV:Client alone gives "SOAP Fault [SOAP-ENV:Client]".

I therefore read the reply before looking at ErrCode. ReadReply takes the text and returns the first element of Body, or null if the text is not XML, has no Body, or has an empty one. If that element is a Fault, Invoke reports it and returns. Otherwise the ErrCode branch runs exactly as it does now, and a null reply after it produces the HTTP status and reason. The two present ways of reaching that last message, the XmlException handler and the missing Body, build the same string, so one test can serve both.

An alternative is to keep the order and parse the body inside the ErrCode branch as well. That means handling a Fault in two places, with two chances for the texts to drift apart. Another is to compare StatusCode with 500 before reading, but that ties the behaviour to how strictly the service follows the HTTP binding. Looking at the body itself is the more direct test, since a Fault element is what defines a fault.

Reading the body after a failed request raises one question: what client.ToString returns when no connection was made. It probably returns an empty string, which LoadXml rejects with an XmlException, so ReadReply gives null and the client's description is reported as today. I turn a null into an empty string as well, because LoadXml throws a different exception for null and a refused connection must not surface as an unhandled one. If ToString itself could throw in that state the call would need a condition, so that is worth confirming in the library.

For the message I keep the faultstring at the front, then the code in brackets, then the detail after a colon. A reader who sees only the beginning still sees the service's own sentence. A fault with a faultstring and neither of the other parts gives that string as it does now, apart from surrounding whitespace being trimmed. When the detail is identical to the faultstring I leave it out, since printing the same sentence twice helps nobody.

The detail cannot simply use InnerText, because its children are usually several small elements and their values would run together. JoinText walks the children and puts a space between the pieces, taking text and CDATA and ignoring comments, which have no children to descend into. The faultstring and faultcode are single values, so InnerText with a trim is enough there.

The parts are looked up by local name. The present indexer matches the qualified name, so a service that writes a prefix on faultstring misses it and lands in the glued fallback. FirstElement already walks the child elements, so an optional local name on it does the job and its existing meaning without that argument stays intact. A Fault carrying none of the three parts still yields whatever text it holds, after "SOAP Fault", and one with no text at all yields just those two words. I do not report faultactor, which says nothing a caller of one fixed service needs.

I also do not cap the length of the detail. A service that puts a stack trace there will produce a long message, but any limit I choose is a guess, and cutting it may remove the one useful line. If the message is stored in a column of fixed width somewhere, that place should do the cutting.

For callers the numeric code remains 1 for every fault, and the answer object still comes back as it was passed in. The program that sends the schedules holds one SdtBravarex created with its own context, so it reads these errors from that shared context. It probably only shows or records the text; anything comparing it for equality with a known faultstring would need to look at the start instead, and that has to be checked. The Result handling below is untouched, including that a reply without Result is not an error.

A test should feed canned replies and pin the messages: the full fault with ErrCode zero and non-zero, an empty faultstring, a missing one, a prefixed one, a detail equal to the faultstring, and a Fault with no content. Beside those it should hold the unchanged cases: a non-XML body with ErrCode zero gives the status and reason, the same body with ErrCode set gives the client's description, and a normal reply leaves nSOAPErr at 0 and fills the answer.

@@ -3,8 +3,10 @@
  * GxHttpClient. Each of the nine public set methods only picks an operation name, the element name
  * of its lines and an empty answer object, and passes them to Invoke. Invoke clears the context's
  * SOAP error, resolves the location, writes the envelope, posts it, checks that the reply's Body
- * holds an element other than Fault, and fills the answer from that element's Result child. The
- * SOAP error fields in the context are shared state and describe only the most recent call.
+ * holds an element other than Fault, and fills the answer from that element's Result child. A
+ * Fault is looked for even when the client reports the request as failed, and its code and detail
+ * are reported with its text. The SOAP error fields in the context are shared state and describe
+ * only the most recent call.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
    /// envelope to the address of location "Bravarex" (SoapParm.getlocation: host, base URL and
    /// timeout), and returns the service's answer: the lines as sent, each with its SchCode and
    /// SchDescripcion. A failed call leaves its code and text in the context's SOAP error
-   /// (GetSoapErr, GetSoapErrMsg) and returns an answer without lines.
+   /// (GetSoapErr, GetSoapErrMsg) and returns an answer without lines. For a SOAP fault the text is
+   /// the service's own message, followed by the fault code in brackets and the fault's detail.
    /// </summary>
    public class SdtBravarex : GxUserType
    {
@@ -134,37 +137,29 @@
          client.AddHeader("SOAPAction", Ns + operation);
          client.AddString(envelope.ToString());
          client.Execute("POST", (location.Secure > 0 ? "https" : "http") + "://" + StringUtil.Trim( location.Host) + (location.Port > 0 ? ":" + location.Port : "") + "/" + StringUtil.Trim( location.BaseUrl).TrimStart('/'));
-         // A transport error is reported as code 1 with the client's own description, and no reply
-         // is read.
+         // The reply is read before the client's error is looked at: a service may send its Fault
+         // with an HTTP error status, and the Fault says more than the client's description.
+         XmlElement reply = ReadReply(client.ToString() ?? "");
+         if ( reply != null && reply.LocalName == "Fault" )
+         {
+            context.nSOAPErr = 1;
+            context.sSOAPErrMsg = FaultMessage(reply);
+            return answer;
+         }
+         // A transport error without a Fault is reported as code 1 with the client's own
+         // description.
          if ( client.ErrCode != 0 )
          {
             context.nSOAPErr = 1;
             context.sSOAPErrMsg = client.ErrDescription;
             return answer;
          }
-         var doc = new XmlDocument();
-         try
-         {
-            // A reply that is not XML, such as an HTML error page, is reported by its HTTP status
-            // and reason, for example HTTP 502 Bad Gateway.
-            doc.LoadXml(client.ToString());
-         }
-         catch ( XmlException )
+         // A reply that is not XML, such as an HTML error page, or whose Body is missing or empty
+         // is reported by its HTTP status and reason, for example HTTP 502 Bad Gateway.
+         if ( reply == null )
          {
             context.nSOAPErr = 1;
             context.sSOAPErrMsg = "HTTP " + client.StatusCode + " " + client.ReasonLine;
-            return answer;
-         }
-         // Body is found by its local name in the SOAP namespace wherever it sits; its first child
-         // element is taken as the reply, skipping whitespace and comments.
-         XmlElement body = doc.GetElementsByTagName("Body", SoapNs)[0] as XmlElement;
-         XmlElement reply = body == null ? null : FirstElement(body);
-         // A missing or empty Body falls back to the HTTP status; a Fault gives its faultstring
-         // text, or the whole fault text when it has none.
-         if ( reply == null || reply.LocalName == "Fault" )
-         {
-            context.nSOAPErr = 1;
-            context.sSOAPErrMsg = reply == null ? "HTTP " + client.StatusCode + " " + client.ReasonLine : reply["faultstring"]?.InnerText ?? reply.InnerText;
             return answer;
          }
          // A reply without Result in Ns is not an error: the answer comes back empty and nSOAPErr
@@ -178,13 +173,81 @@
       }
 
       /// <summary>
-      /// Returns the first child that is an element, or null when the node has none.
-      /// </summary>
-      static XmlElement FirstElement( XmlNode node )
-      {
+      /// Returns the first element in the reply's Body, or null when the text is not XML or its
+      /// Body is missing or empty.
+      /// </summary>
+      static XmlElement ReadReply( string text )
+      {
+         var doc = new XmlDocument();
+         try
+         {
+            doc.LoadXml(text);
+         }
+         catch ( XmlException )
+         {
+            return null;
+         }
+         // Body is found by its local name in the SOAP namespace wherever it sits; its first child
+         // element is taken as the reply, skipping whitespace and comments.
+         XmlNode body = doc.GetElementsByTagName("Body", SoapNs)[0];
+         return body == null ? null : FirstElement(body);
+      }
+
+      /// <summary>
+      /// Returns the message for a Fault: its faultstring, its faultcode in brackets and the text
+      /// of its detail. Parts that are missing or blank are left out; the result is never blank.
+      /// </summary>
+      static string FaultMessage( XmlElement fault )
+      {
+         string code = FirstElement(fault, "faultcode")?.InnerText.Trim() ?? "";
+         string text = FirstElement(fault, "faultstring")?.InnerText.Trim() ?? "";
+         XmlElement detailElement = FirstElement(fault, "detail");
+         string detail = detailElement == null ? "" : JoinText(detailElement);
+         // A Fault with none of the three parts gives whatever text it holds.
+         if ( code == "" && text == "" && detail == "" )
+         {
+            detail = JoinText(fault);
+         }
+         string message = text == "" ? "SOAP Fault" : text;
+         if ( code != "" )
+         {
+            message += " [" + code + "]";
+         }
+         // A detail that only repeats the faultstring is not written twice.
+         if ( detail != "" && detail != text )
+         {
+            message += ": " + detail;
+         }
+         return message;
+      }
+
+      /// <summary>
+      /// Returns the texts found at any depth below the node, separated by spaces so that the
+      /// values of neighbouring elements do not run together.
+      /// </summary>
+      static string JoinText( XmlNode node )
+      {
+         var joined = new StringBuilder();
          foreach (XmlNode child in node.ChildNodes)
          {
-            if ( child is XmlElement )
+            string part = child is XmlText || child is XmlCDataSection ? child.Value.Trim() : JoinText(child);
+            if ( part != "" )
+            {
+               joined.Append(joined.Length > 0 ? " " : "").Append(part);
+            }
+         }
+         return joined.ToString();
+      }
+
+      /// <summary>
+      /// Returns the first child that is an element, with the given local name if one is given, or
+      /// null when the node has none.
+      /// </summary>
+      static XmlElement FirstElement( XmlNode node, string localName = null )
+      {
+         foreach (XmlNode child in node.ChildNodes)
+         {
+            if ( child is XmlElement && ( localName == null || child.LocalName == localName ) )
             {
                return (XmlElement)child;
             }
